Show and Hide each keep their own switch that maps a popup mode to an animation. Adding or renaming a mode means editing both, and they can drift apart. The mode's entry and exit animations should be paired in one place, with no change in behaviour.

Today Show stores the mode in mPopupMode and switches on it to pick Show_ScaleOutbackWithAlpha, Show_OnlyWithMove or Show_FromRightMoveInto. Hide has a second switch on mPopupMode with the same three cases, picking the matching Hide_ method. The only thing tying an entry to its exit is that both switches list the same modes as case labels. A new DialogPopupMode, or a fix to one pairing, has to be made twice. Missing one of the switches is easy, and nothing would flag it.

I want one protected helper that takes a mode and a flag for entry or exit, and returns the matching EventShowDialogCallback. Each case then names the Show_ and Hide_ method side by side, so the pairing is plain to read. Two separate lookups, one for show and one for hide, would keep the duplication I am trying to remove. A dictionary of delegates would need building per instance for little gain. In the conditional, the first method group gets a cast to EventShowDialogCallback so that the second converts implicitly.

Behaviour must not move. The helper returns null for an unmatched mode, which matches what the switches leave in popup today. Show keeps its null check and still runs only OnBeginShow in that case, so its comment about unmatched modes stays true and stays next to the call. Hide keeps calling popup without a check, exactly as now. Show still assigns mPopupMode before looking up the animation, and still resolves it through the stored field. The public signatures used by subclasses and callers do not change.

Take Show(null, ShowOnlyWithMove): popup is Show_OnlyWithMove before and after, and a later Hide(null, true) resolves Hide_OnlyWithMove in both versions. With ScaleOutbackWithAlpha, Show gets Show_ScaleOutbackWithAlpha and Hide gets Hide_ScaleOutbackWithAlpha. A test should check that each of the three modes returns the correct entry and exit method, and that an out-of-range cast value returns null for both.

@@ -89,23 +89,28 @@
         // scale.
         DOTween.To(() => { return 0; }, (v) => { }, 0, delay).OnComplete(() => { Show(onshowed, mode); });
     }
+    /// <summary>
+    /// Pairs each mode with its entry (show true) or exit (show false) animation; an unmatched
+    /// mode gives null.
+    /// </summary>
+    protected EventShowDialogCallback GetPopupAnimation(DialogPopupMode mode, bool show)
+    {
+        switch (mode)
+        {
+            case DialogPopupMode.ScaleOutbackWithAlpha:
+                return show ? (EventShowDialogCallback)Show_ScaleOutbackWithAlpha : Hide_ScaleOutbackWithAlpha;
+            case DialogPopupMode.ShowOnlyWithMove:
+                return show ? (EventShowDialogCallback)Show_OnlyWithMove : Hide_OnlyWithMove;
+            case DialogPopupMode.ShowFromRightMoveInto:
+                return show ? (EventShowDialogCallback)Show_FromRightMoveInto : Hide_FromRightMoveInto;
+        }
+        return null;
+    }
     public void Show(ED_Void onshowed = null, DialogPopupMode mode = DialogPopupMode.ScaleOutbackWithAlpha)
     {
-        EventShowDialogCallback popup = null;
         mPopupMode = mode;
         // An unmatched mode leaves popup null, so only OnBeginShow runs and no callback fires.
-        switch (mPopupMode)
-        {
-            case DialogPopupMode.ScaleOutbackWithAlpha:
-                popup = Show_ScaleOutbackWithAlpha;
-                break;
-            case DialogPopupMode.ShowOnlyWithMove:
-                popup = Show_OnlyWithMove;
-                break;
-            case DialogPopupMode.ShowFromRightMoveInto:
-                popup = Show_FromRightMoveInto;
-                break;
-        }
+        EventShowDialogCallback popup = GetPopupAnimation(mPopupMode, true);
         OnBeginShow();
         if (popup != null)
         {
@@ -188,19 +193,7 @@
 
     public void Hide(ED_Void onhide, bool autoDestroy = true)
     {
-        EventShowDialogCallback popup = null;
-        switch (mPopupMode)
-        {
-            case DialogPopupMode.ScaleOutbackWithAlpha:
-                popup = Hide_ScaleOutbackWithAlpha;
-                break;
-            case DialogPopupMode.ShowOnlyWithMove:
-                popup = Hide_OnlyWithMove;
-                break;
-            case DialogPopupMode.ShowFromRightMoveInto:
-                popup = Hide_FromRightMoveInto;
-                break;
-        }
+        EventShowDialogCallback popup = GetPopupAnimation(mPopupMode, false);
         OnBeginHide();
         popup(() =>
         {
